The ASCII string row takes whatever is in its text box and reports success. DataInJbus writes the text and always returns true, even when it is longer than the DataLen words hold or contains characters that are not ASCII. ShowData reads the span without checking that it lies inside the Jbus memory. A DataLen of 0 sets MaxLength to 0, which lifts the typing limit altogether. Bad input should be refused with a message that names the row and the reason. The Write button should not pass such text on, and nothing should be written when the span is wrong.

This control shows and writes a text setting kept as ASCII in DataLen register words, two characters per word. ShowData sets textBox1.MaxLength to DataLen * 2 and fills the box from Jbus_GetString at byte offset (MyAdress - AdressOffset) * 2. DataInJbus hands textBox1.Text to Jbus_SetString over the same span and returns true. The comment above that call says so plainly: no validation, true in every case. The Write button raises WriteClickEvent(this) and leaves the writing to the page.

The first weakness is that the bool from DataInJbus means nothing. It is an override of a FatherObj method, so the page probably uses the return value to decide whether a write may go out. This row never gives it a reason to stop. MaxLength is the only guard on length, and it is weak. It is set only inside ShowData, so before the first read the box takes any length. It also only limits typing: text set in code is not cut. Whatever Jbus_SetString does with text longer than its length argument, probably cutting it or overrunning the span, the row still reports success.

The second weakness is the character set. The class comment promises ASCII, but nothing stops a user from typing characters outside it. The helper must then turn them into bytes somehow, and the device gets something the user did not mean. The label font is a Chinese one, so non-ASCII input is a real possibility on this UI.

The third weakness is the span itself. Nothing checks that (MyAdress - AdressOffset) * 2 plus DataLen * 2 fits inside JbusMem, or that the start is not negative. A page row with a wrong address or length probably ends in an index exception inside the helper, with no hint of which row caused it. DataLen of 0 is a quieter trap. DataLen * 2 is 0, and a TextBox treats MaxLength 0 as no limit at all, so the row accepts unlimited text while owning no bytes.

I want one pair of checks that every path uses. CheckSpan takes the memory array and returns null when the span is fine, or a message otherwise. It covers a DataLen of 0 or less, a start before the offset, and an end beyond JbusMem.Length. CheckText takes a string and returns null or a message. It covers a length over DataLen * 2 and any character outside the printable range from space to tilde. Returning the message instead of a bool lets every caller show the same wording. Each message starts with MyText, so a message box or tooltip says which row is at fault. Both checks go at the end of the Function region next to GetValue, as private helpers, so nothing public changes.

NUL needs a decision. The class comment says short strings are padded with 0. Jbus_GetString probably trims that padding, but if it does not, a value read from the device would carry '\0' and could never be written back unchanged. So CheckText skips '\0' and rejects every other control character and everything above '~'. For a rejected character the message gives its code in hex, not the character itself, since a control character or an odd glyph would not show usefully in a tooltip.

To show the errors I use an ErrorProvider on textBox1 instead of a message box in every case. DataInJbus may run for many rows during one page write, and a stack of modal boxes would be worse than an icon beside each bad row. The provider lives in System.Windows.Forms, which the file already imports. It is created in InitializeComponent with blinking off and freed in a Dispose override that then calls the base. A small ShowError wrapper sets or clears the text, with null meaning clear. A TextChanged handler clears the icon as soon as the user edits, because the old message no longer describes the new text.

DataInJbus runs CheckSpan, then CheckText only if the span is good. On the first failure it shows the message and returns false without calling Jbus_SetString, so a bad row never touches memory. On success it writes exactly as today, clears any old error and returns true. The comment above the call is now false and has to say what happens instead.

ShowData runs CheckSpan first. If the span is bad it empties the text box instead of showing bytes that belong to other registers, sets the error, and returns without touching MaxLength. That keeps MaxLength from ever being set to 0. Setting Text before setting the error matters, because TextChanged would clear the icon otherwise. On the good path the MaxLength line and its comment stay as they are, and ShowError(null) clears any earlier span error even when the text did not change and TextChanged did not fire.

The Write button runs CheckText before raising WriteClickEvent. There is no memory array at that point, so only the text can be checked there. A click on invalid text shows the message in a warning box, since the user just asked for an action and should not miss the answer, and the subscribers are not called. This is the one change to the button that a page will notice: today WriteFatherClickEventCallBack gets every click, and after this it gets only clicks whose text would pass. Valid text still raises the event exactly as before. I keep the plain WriteClickEvent(this) call, because a missing subscriber is a separate matter from this task.

Here is an example with DataLen 8 and the text UPS-3000-ABCDEFGH1, which is 18 characters, written before any ShowData has run. Today MaxLength is still the default, DataInJbus passes all 18 characters with a length of 16 and returns true. After the change it returns false, writes nothing, and the icon reads "<title>: the text has 18 characters, at most 16 fit in 8 register words." Now take the text UPS°1 with the same DataLen. Today it goes to the helper and true comes back. After the change the message names position 4 and code 0x00B0.

For a row with DataLen 0, ShowData today sets MaxLength to 0 and the box takes any length. After the change the box is emptied, the icon says DataLen is 0 and the string needs at least one register word, and DataInJbus returns false. For a row whose span ends beyond the array, the message gives the first and last byte index and the array length. For example, bytes 200 to 215 in a 208-byte memory.

Some things stay the same. A read-only row still gets a value from ShowData and is still validated in DataInJbus. If the device ever stores non-ASCII bytes there, that row now reports a failure. I think that is correct, because writing such a value back was never well defined. GetValue, MyText, MyUnit, ReadOnly and DisViewButton keep their behaviour. The stored format, two characters per word with the high byte first and padded with 0, is untouched, because the write still goes through Jbus_SetString with the same offset and length.

Tests should pin down several cases. Text of exactly DataLen * 2 printable characters writes and returns true. One character more returns false and leaves the memory bytes unchanged. A tab or a character above '~' is rejected with its position and code. Embedded '\0' is accepted. DataLen 0 and a span that ends one byte past the array both return false from DataInJbus, and both leave an empty box in ShowData. On the button side, a subscriber must not be called for invalid text and must be called once for valid text.

@@ -18,6 +18,7 @@
         private TextBox textBox1;
         private Label label1;
         private Button button8;
+        private ErrorProvider errorProvider1;
 
         public delegate void WriteStringBoxWriteClickDelegate(FatherObj Obj);
         public event WriteStringBoxWriteClickDelegate WriteClickEvent;
@@ -25,6 +26,16 @@
         public WriteStringBox()
         {
             InitializeComponent();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && (errorProvider1 != null))
+            {
+                errorProvider1.Dispose();
+                errorProvider1 = null;
+            }
+            base.Dispose(disposing);
         }
 
         #region Function
@@ -75,9 +86,18 @@
         /// </summary>
         public void ShowData(byte[] JbusMem)
         {
+            string Error = CheckSpan(JbusMem);
+            if (Error != null)
+            {
+                // 範圍錯誤時不讀取, 避免顯示別的暫存器內容; 先清空再設錯誤, 否則 TextChanged 會清掉提示
+                textBox1.Text = "";
+                ShowError(Error);
+                return;
+            }
             // Limits typing to the span's capacity: DataLen 8 allows 16 characters.
             textBox1.MaxLength = DataLen * 2;
             textBox1.Text = Privinix.JbusTool.Jbus_GetString(JbusMem, (MyAdress - AdressOffset) * 2, DataLen * 2);
+            ShowError(null);
         }
 
         /// <summary>
@@ -85,9 +105,17 @@
         /// </summary>
         public override bool DataInJbus(byte[] JbusMem)
         {
-            // No validation here; the text goes into the DataLen * 2 byte span and the method
-            // returns true in every case.
+            // The span and the text are checked first; on failure nothing is written, the reason
+            // is shown next to the text box and the method returns false.
+            string Error = CheckSpan(JbusMem);
+            if (Error == null) Error = CheckText(textBox1.Text);
+            if (Error != null)
+            {
+                ShowError(Error);
+                return false;
+            }
             Privinix.JbusTool.Jbus_SetString(JbusMem, (MyAdress - AdressOffset) * 2, textBox1.Text, DataLen * 2);
+            ShowError(null);
             return true;
         }
 
@@ -97,14 +125,71 @@
             return label2.Text + "\t" + textBox1.Text;
         }
 
+        /// <summary>
+        /// 檢查 MyAdress / DataLen 所指的位元組範圍是否落在 JbusMem 內, 正確時傳回 null
+        /// </summary>
+        private string CheckSpan(byte[] JbusMem)
+        {
+            if (DataLen <= 0)
+                return MyText + ": DataLen is " + DataLen + ", the string needs at least one register word.";
+            int Start = (MyAdress - AdressOffset) * 2;
+            if (Start < 0)
+                return MyText + ": address " + MyAdress + " lies before the memory offset " + AdressOffset + ".";
+            int Count = DataLen * 2;
+            if (Start + Count > JbusMem.Length)
+                return MyText + ": bytes " + Start + " to " + (Start + Count - 1) + " lie beyond the Jbus memory of " + JbusMem.Length + " bytes.";
+            return null;
+        }
+
+        /// <summary>
+        /// 檢查輸入字串: 長度不可超過 DataLen * 2, 只接受可列印 ASCII (補位的 0 除外), 正確時傳回 null
+        /// </summary>
+        private string CheckText(string Value)
+        {
+            int MaxChars = DataLen * 2;
+            if (Value.Length > MaxChars)
+                return MyText + ": the text has " + Value.Length + " characters, at most " + MaxChars + " fit in " + DataLen + " register words.";
+            for (int i = 0; i < Value.Length; i++)
+            {
+                char c = Value[i];
+                if (c == '\0') continue;   // 補位的 0, 讀回的字串可能帶著
+                if ((c < ' ') || (c > '~'))
+                    return MyText + ": the character at position " + (i + 1) + " (code 0x" + ((int)c).ToString("X4") + ") is not printable ASCII.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 在輸入框旁顯示錯誤, null 表示清除
+        /// </summary>
+        private void ShowError(string Message)
+        {
+            errorProvider1.SetError(textBox1, (Message == null) ? "" : Message);
+        }
+
         #endregion
 
         #region Event Process
 
         private void button8_Click(object sender, EventArgs e)
         {
-            // Hands this row to the subscribers; the click itself writes nothing to memory.
+            // Hands this row to the subscribers only when the text fits the span and is ASCII;
+            // the click itself writes nothing to memory.
+            string Error = CheckText(textBox1.Text);
+            if (Error != null)
+            {
+                ShowError(Error);
+                MessageBox.Show(Error, "Write", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            ShowError(null);
             WriteClickEvent(this);
+        }
+
+        private void textBox1_TextChanged(object sender, EventArgs e)
+        {
+            // 內容改變後舊的錯誤提示不再適用
+            ShowError(null);
         }
 
         #endregion
@@ -115,7 +200,10 @@
             this.textBox1 = new TextBox();
             this.label1 = new Label();
             this.button8 = new Button();
+            this.errorProvider1 = new ErrorProvider();
             this.SuspendLayout();
+            // errorProvider1
+            this.errorProvider1.BlinkStyle = ErrorBlinkStyle.NeverBlink;
             // label2
             this.label2.BackColor = Color.LightSkyBlue;
             this.label2.Font = new Font("新細明體", 12F, FontStyle.Regular, GraphicsUnit.Pixel, ((byte)(136)));
@@ -128,6 +216,7 @@
             this.textBox1.Location = new Point(206, 0);
             this.textBox1.Name = "textBox1";
             this.textBox1.Size = new Size(160, 22);
+            this.textBox1.TextChanged += new EventHandler(this.textBox1_TextChanged);
             // label1
             this.label1.AutoSize = true;
             this.label1.Location = new Point(368, 5);
